The time helpers only work in one direction. A Java epoch value in seconds or milliseconds can become a local DateTime, but a DateTime cannot become a Java value again. Callers have to convert to UTC themselves and then use the "since 1970" tick helpers. Those helpers have no millisecond form, clamp anything before 1970 to 0, and truncate instead of rounding down. Times need to round-trip with the Java side: local or UTC DateTime to Java seconds and milliseconds, Java values to UTC DateTime and UTC ticks, and the current time as a Java value. Pre-1970 dates must come out as negative numbers, as Java reports them.

Today the class converts a Java epoch value into .NET time in one direction only. FromJavaUtcTimeMillisToLocalTime and FromJavaUtcTimeToLocalTime both build new DateTime(TicksSince1970), which has kind Unspecified. They add the milliseconds or seconds and hand the result to TimeZone.CurrentTimeZone.ToLocalTime, which converts a non-Local value as if it were UTC. The only path back towards an epoch number in seconds is FromUtcTicksToSecondsSince1970. It takes raw UTC ticks and goes through FromUtcTicksToTicksSince1970, which returns 0 for anything at or before the epoch, and then casts TotalSeconds to long.

That leaves three gaps for anyone who has to send a time back to the Java side. First, there is no millisecond result at all, even though milliseconds are what Java's own clock uses. Second, a caller holding a local DateTime must remember to call ToUniversalTime before taking Ticks. Nothing in these helpers says so. Third, a date in 1969 silently becomes 0. Converting 1969-12-31 23:59:59 UTC with FromUtcTicksToSecondsSince1970 gives 0, while Java would call the same instant -1. The header promises conversion "to and from .NET ticks and local time", and only half of it exists.

I want a matching set in the reverse direction. FromLocalTimeToJavaUtcTimeMillis and FromLocalTimeToJavaUtcTime take a DateTime and return signed epoch values. GetNowJavaUtcTimeMillis and GetNowJavaUtcTime give the current instant in the same units. The forward direction also gains UTC forms: FromJavaUtcTimeMillisToUtcTime and FromJavaUtcTimeToUtcTime return a DateTime of kind Utc, and FromJavaUtcTimeMillisToUtcTicks and FromJavaUtcTimeToUtcTicks return ticks comparable with GetNowTicks. For completeness next to FromUtcTicksToSecondsSince1970 there is FromUtcTicksToMillisSince1970.

The obvious alternative is to reuse the "since 1970" family for the reverse direction. That family deliberately clamps at 0, and that makes sense for measuring elapsed spans. It is wrong for identifying an instant. Changing the clamp would alter what FromUtcTicksToSecondsSince1970 and FromUtcTicksToTimeSpanSince1970 return today, and callers may depend on a non-negative span. So I leave that family alone. FromUtcTicksToMillisSince1970 follows its rules, dividing the already non-negative tick count by TimeSpan.TicksPerMillisecond. The new "JavaUtcTime" methods are signed.

The two existing local-time methods now delegate to the new UTC ones, so both directions share one epoch base. The UTC method builds new DateTime(TicksSince1970, DateTimeKind.Utc) and adds the milliseconds or seconds; AddMilliseconds and AddSeconds keep the kind. Passing a Utc-kind value to TimeZone.CurrentTimeZone.ToLocalTime gives the same local result as passing the Unspecified value did, because both are treated as UTC. For input 1000 both the old and new FromJavaUtcTimeMillisToLocalTime yield 1970-01-01 00:00:01 UTC shifted to the machine's zone. Out-of-range inputs still throw ArgumentOutOfRangeException from the same Add call.

The ticks variants return FromJavaUtcTimeMillisToUtcTime(milliseconds).Ticks rather than multiplying by ticks per millisecond themselves. That way a huge value fails with the same DateTime range error instead of silently overflowing a long. For 1000 milliseconds the result is TicksSince1970 plus 10,000,000. That can be compared directly with GetNowTicks, the same clock the NTFS cache uses for its expiry checks.

For the reverse direction a private ToTicksSince1970 passes the DateTime through TimeZone.CurrentTimeZone.ToUniversalTime. That call returns Utc-kind values unchanged and treats Local and Unspecified values as machine-local. This mirrors the forward path, which produces Local values through the same TimeZone object. I then subtract TicksSince1970 without clamping. I stay with TimeZone rather than switching to TimeZoneInfo because the existing methods use TimeZone. Mixing the two could differ around historical rule changes, and the whole point is that one round trip uses one set of rules.

Division is the subtle part. C# integer division truncates toward zero. For a time one tick before the epoch, the tick difference is -1, and -1 / 10000 is 0. That would map a 1969 instant onto the epoch millisecond. Java floors instead, so the value should be -1. A small private FloorDivide computes value / divisor and steps the quotient down by one when the value is negative and the remainder is non-zero. The divisor is always a positive TimeSpan constant, so only the sign of the value matters. For positive inputs it behaves exactly like plain division.

Worked through with values: 1969-12-31 23:59:59 UTC is 10,000,000 ticks before the epoch. FromLocalTimeToJavaUtcTime divides -10,000,000 by TimeSpan.TicksPerSecond with no remainder and returns -1. FromLocalTimeToJavaUtcTimeMillis returns -1000. Today FromUtcTicksToSecondsSince1970 on the same ticks returns 0, and no millisecond form exists. A UTC time 1.5 milliseconds after the epoch is 15,000 ticks, and it floors to 1 millisecond either way.

Round-tripping is the property a test should pin down. For a range of millisecond values including 0, 1000, -1 and -1000, feed each through FromJavaUtcTimeMillisToUtcTime and back through FromLocalTimeToJavaUtcTimeMillis and expect the input unchanged. Do the same for seconds. Tests should also check that passing a Utc-kind and an equivalent Local-kind DateTime gives the same number. FromUtcTicksToMillisSince1970 on TicksSince1970 - 1 must return 0, and on TicksSince1970 + 10,000,000 it must return 1000.

Local wall-clock times in the repeated hour at the end of daylight saving are inherently ambiguous. ToUniversalTime has to pick one offset for them, so a local round trip through that hour may probably land an hour off. The doc comments point callers who need exactness to UTC-kind values, which are taken as they are. Unspecified-kind values count as local, matching how ToUniversalTime already treats them, and I state that in the doc comment so nobody assumes UTC.

The GetNow variants compute GetNowTicks() - TicksSince1970 and floor-divide. For any current clock the value is positive, so flooring never changes the result, but sharing the helper keeps all the Java-unit conversions on one rounding rule. GetNowTicks itself is untouched. Its existing callers, including the cache timing in the NTFS helper, keep getting raw DateTime.UtcNow.Ticks.

Nothing that exists today changes behaviour. The local-time methods return the same values, the clamping helpers keep clamping, and no signature or name is touched. Everything else is added. The header comment changes to say that both directions cover seconds and milliseconds and UTC as well as local time, and that dates before 1970 become negative Java values. The comment on TicksSince1970, "the base for every conversion below", stays accurate because every new method still measures from that field.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a desktop client: converting Unix-epoch times from Java to and from .NET
- * ticks and local time, reading and writing whole text files, formatting byte sizes, checking
+ * Static helpers for a desktop client: converting Unix-epoch times from Java, in seconds or
+ * milliseconds, to and from .NET ticks, UTC and local time (dates before 1970 map to negative
+ * Java values), reading and writing whole text files, formatting byte sizes, checking
  * administrator rights and adjusting the process-wide HTTPS certificate callback. It also runs
  * delegates on a form's UI thread. Culture, OS and epoch values are computed once in the static
  * constructor and shared by every method; the certificate helper keeps a private flag between
@@ -48,9 +49,27 @@
         /// </summary>
         public static DateTime FromJavaUtcTimeMillisToLocalTime(long milliseconds)
         {
-            DateTime utcTimeInit = new DateTime(TicksSince1970);
-            utcTimeInit = utcTimeInit.AddMilliseconds(milliseconds);
-            return TimeZone.CurrentTimeZone.ToLocalTime(utcTimeInit);
+            return TimeZone.CurrentTimeZone.ToLocalTime(FromJavaUtcTimeMillisToUtcTime(milliseconds));
+        }
+
+        /// <summary>
+        /// Turns milliseconds since the epoch, as Java's clock reports them, into a DateTime of
+        /// kind Utc. Negative values give times before 1970, as in Java. Values outside the
+        /// DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FromJavaUtcTimeMillisToUtcTime(long milliseconds)
+        {
+            DateTime utcTimeInit = new DateTime(TicksSince1970, DateTimeKind.Utc);
+            return utcTimeInit.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Example: 1000 gives TicksSince1970 + 10,000,000, comparable with GetNowTicks. Values
+        /// outside the DateTime range throw as FromJavaUtcTimeMillisToUtcTime does.
+        /// </summary>
+        public static long FromJavaUtcTimeMillisToUtcTicks(long milliseconds)
+        {
+            return FromJavaUtcTimeMillisToUtcTime(milliseconds).Ticks;
         }
 
         /// <summary>
@@ -60,14 +79,39 @@
         /// <returns>本地时间</returns>
         public static DateTime FromJavaUtcTimeToLocalTime(long seconds)
         {
-            DateTime utcTimeInit = new DateTime(TicksSince1970);
-            utcTimeInit = utcTimeInit.AddSeconds(seconds);
-            return TimeZone.CurrentTimeZone.ToLocalTime(utcTimeInit);
+            return TimeZone.CurrentTimeZone.ToLocalTime(FromJavaUtcTimeToUtcTime(seconds));
+        }
+
+        /// <summary>
+        /// Turns seconds since the epoch into a DateTime of kind Utc. Negative values give times
+        /// before 1970. Values outside the DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FromJavaUtcTimeToUtcTime(long seconds)
+        {
+            DateTime utcTimeInit = new DateTime(TicksSince1970, DateTimeKind.Utc);
+            return utcTimeInit.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Example: 1 gives TicksSince1970 + 10,000,000, comparable with GetNowTicks.
+        /// </summary>
+        public static long FromJavaUtcTimeToUtcTicks(long seconds)
+        {
+            return FromJavaUtcTimeToUtcTime(seconds).Ticks;
         }
 
         public static long FromUtcTicksToSecondsSince1970(long ticks)
         {
             return (long)FromUtcTicksToTimeSpanSince1970(ticks).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Like FromUtcTicksToSecondsSince1970 but in whole milliseconds. Ticks at or before the
+        /// epoch give 0; use FromLocalTimeToJavaUtcTimeMillis for signed Java values.
+        /// </summary>
+        public static long FromUtcTicksToMillisSince1970(long ticks)
+        {
+            return FromUtcTicksToTicksSince1970(ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -94,9 +138,46 @@
             return TimeSpan.FromTicks(FromUtcTicksToTicksSince1970(ticks));
         }
 
+        /// <summary>
+        /// Reverse of FromJavaUtcTimeMillisToLocalTime. A Local or Unspecified time is taken as
+        /// machine-local and shifted to UTC first; a Utc time is used as it is. Times before 1970
+        /// give negative values, and partial milliseconds round down toward earlier times as in
+        /// Java, so the result feeds back to the same millisecond. Pass Utc values when the local
+        /// time may fall in the repeated hour at the end of daylight saving.
+        /// </summary>
+        public static long FromLocalTimeToJavaUtcTimeMillis(DateTime time)
+        {
+            return FloorDivide(ToTicksSince1970(time), TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Reverse of FromJavaUtcTimeToLocalTime, in whole seconds, with the same handling of kinds
+        /// and of times before 1970 as FromLocalTimeToJavaUtcTimeMillis.
+        /// </summary>
+        public static long FromLocalTimeToJavaUtcTime(DateTime time)
+        {
+            return FloorDivide(ToTicksSince1970(time), TimeSpan.TicksPerSecond);
+        }
+
         public static long GetNowTicks()
         {
             return DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// The current time as milliseconds since the epoch, the unit Java's clock uses.
+        /// </summary>
+        public static long GetNowJavaUtcTimeMillis()
+        {
+            return FloorDivide(GetNowTicks() - TicksSince1970, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The current time as whole seconds since the epoch.
+        /// </summary>
+        public static long GetNowJavaUtcTime()
+        {
+            return FloorDivide(GetNowTicks() - TicksSince1970, TimeSpan.TicksPerSecond);
         }
 
         public static string GetStringFromDataFile(string filePath)
@@ -165,6 +246,28 @@
             return size.ToString("N2") + " " + suffixes[i];
         }
 
+        private static long ToTicksSince1970(DateTime time)
+        {
+            // ToUniversalTime leaves Utc values alone and treats Local and Unspecified values as
+            // machine-local, the same TimeZone the ToLocalTime conversions above use. No clamping:
+            // times before the epoch give negative ticks.
+            DateTime utcTime = TimeZone.CurrentTimeZone.ToUniversalTime(time);
+            return utcTime.Ticks - TicksSince1970;
+        }
+
+        private static long FloorDivide(long value, long divisor)
+        {
+            // Integer division truncates toward zero; for negative values with a remainder step
+            // one unit further back so times before 1970 round down as Java does. The divisor is
+            // always a positive TimeSpan constant here.
+            long quotient = value / divisor;
+            if (value < 0 && value % divisor != 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // A certificate is accepted only when the handshake reported no policy errors.
